The invoice form lets the same web order be invoiced more than once. Opening it for an order that already has an invoice shows the order as if it were new. Pressing Save stores a second invoice, posts the order amount to the customer's journal a second time and spends another pool number. A quick double click on Save can do the same within one session.

An order that already has an invoice should be shown as invoiced, with that invoice's number, and it should not be possible to save it again. This also applies when another user invoiced it after the form was opened.

Today the Load handler reads the order header and lines through the web-order helpers. It fills the grid and writes the total into `lblTotal`. It never asks whether an `Invoice` row already carries this `EcommOrderNumber`. The Save handler runs the whole sequence without any check. It calls `CheckPool`, draws `"number,id"` from `GetNextItemNumber`, inserts the `Invoice` and its `InvoiceLine` rows, calls `SubmitChanges`, posts to the customer journal through `InsertCustJournal`, marks the pool id used, sets `IsSaved` and closes. Nothing in that path stops a second invoice for the same order, and the button stays enabled while all of this runs.

The consequences are financial, not cosmetic. Each pass posts `Header.OrderAmount` to the customer's journal, so a duplicate invoice double-charges the account. It also consumes a number from the pool, leaving a stored invoice that someone must later credit. The order list opens the form for the selected order and only looks at `IsSaved` and `EcommInvoiceNumber` afterwards. So the form itself is the place that has to know whether the order was already invoiced.

Here is an example. Say web order 5310 was invoiced earlier as 1042, and the pool now answers "1043,8". Under the present code, opening the form for "5310" shows the lines and the total as usual. Save then inserts invoice "1043" with `EcommOrderNumber` "5310", posts the order amount again and marks pool id 8 used. It sets `EcommInvoiceNumber` to "1043" and `IsSaved` to true. Under the new code, Load finds "1042" for order "5310". A status label then reads "Already invoiced as 1042" and Save is disabled. If the user closes with Cancel, `IsSaved` stays false and `EcommInvoiceNumber` stays null, so the caller does nothing. For an order with no invoice yet, say 5311, the lookup returns null and everything behaves exactly as before.

The lookup itself is a small private method that takes the data context. It returns the first `InvoiceNumber` whose `EcommOrderNumber` equals the form's order number, or null. I copy `EcommOrderNumber` into a local before the query so the expression tree captures a plain string rather than the form. I compare the stored string with the same string this form writes into new invoices. The order list passes `SelectedOrderID.ToString()`, so invoices made here are probably stored in that same plain form. Whether invoices from other paths format the order number differently still has to be checked. If they do, the check would miss them, though it would never block wrongly.

I check twice, not once. The check in Load gives the user an immediate answer and keeps Save from being offered at all. But the form can sit open while another user invoices the same order. So Save repeats the lookup before anything is written. Both places share one small method that writes the status text and disables the button, so the two outcomes look the same on screen.

The order inside Save matters. The repeated lookup runs before `CheckPool` and `GetNextItemNumber`, in its own short context. A refused save therefore draws no number and leaves nothing to release. I considered drawing the number first and doing the lookup in the same context as the insert. That would spend a pool number on every refused attempt, and the existing comment shows the code is careful to mark numbers used only after a successful write. A small window remains between the lookup and `SubmitChanges` where two simultaneous saves could both pass. Closing that fully would need a unique constraint on the stored invoices. That is a schema change and not something this form should make, and the recheck narrows the window to the save itself.

The double click is handled by disabling `btnSave` as the first statement of the handler. Once the handler has started, a second click cannot run it again. If any step throws, a catch block re-enables the button and rethrows with `throw;`. The exception reaches whatever handled it before, unchanged. The pool number stays unmarked exactly as the existing comment describes, and the user can try again. On success the form closes through `DialogResult`, so the button never needs re-enabling. On a refused save it stays disabled, because the order really is invoiced.

When Save refuses, the user needs to know why, since the button went grey without warning. I show an `XtraMessageBox` warning that names the web order and the existing invoice number, and then return without touching `IsSaved`, `EcommInvoiceNumber` or `DialogResult`. The form stays open with the status label filled, and the user leaves with Cancel. The caller gets the same result it gets today for a cancelled dialog.

The status needs a place on the form. Reusing `lblCustomer` or `lblTotal` would overwrite information the user still wants to see. So I add a `lblStatus` label, created in `InitializeComponent` next to the others. It sits on the same row as the total at x 150, left of the Save button at 416, and is added to the `Controls` range. It starts empty, so orders that were never invoiced look the same as now.

Wrapping the existing body of `btnSave_Click` in the try block only indents it. The pool calls, the inserts, the journal posting with its arguments and the final assignments keep their order and values. The comment about marking the number used after both writes is still true. The header comment at the top of the file describes what Load and Save do, so I extend it to mention the lookup and the disabled Save.

A test should pin down three things. First, create an invoice for an order, open the form for it again, and assert that Save is disabled and `IsSaved` stays false. Second, insert an invoice for the order after the form has loaded but before Save is clicked. Then assert that no second `Invoice` row or journal entry appears and no pool number is marked used. Third, an order without an invoice must still save once and set `EcommInvoiceNumber`. The existing dialog test that clicks a button on this form probably runs against a fresh order and should be unaffected. If its data already holds an invoice for that order, it will now meet the warning instead.

@@ -1,9 +1,11 @@
 /*
  * Invoices a customer for a web order. The caller sets IType, sCustomerNumber and EcommOrderNumber
  * before showing the form. For an e-commerce invoice, Load reads the order header and its lines
- * into fields that Save later reuses. Saving draws a number from the pool, inserts the invoice and
- * its lines, posts the order amount to the customer's journal, and only then marks the number
- * used. It sets EcommInvoiceNumber and IsSaved before closing with DialogResult.OK.
+ * into fields that Save later reuses, and looks for an invoice already stored for the order; if
+ * one exists, Save is disabled and the form names that invoice. Saving checks again, draws a
+ * number from the pool, inserts the invoice and its lines, posts the order amount to the
+ * customer's journal, and only then marks the number used. It sets EcommInvoiceNumber and IsSaved
+ * before closing with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
         private List<ECOMOrderLine> Lines;
         private LabelControl lblCustomer;
         private LabelControl lblTotal;
+        private LabelControl lblStatus;
         private DataGridView gridLines;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
@@ -51,6 +54,7 @@
         {
             this.lblCustomer = new LabelControl();
             this.lblTotal = new LabelControl();
+            this.lblStatus = new LabelControl();
             this.gridLines = new DataGridView();
             this.btnSave = new SimpleButton();
             this.btnCancel = new SimpleButton();
@@ -63,6 +67,8 @@
             this.gridLines.Size = new Size(560, 250);
             this.lblTotal.Location = new Point(12, 302);
             this.lblTotal.Name = "lblTotal";
+            this.lblStatus.Location = new Point(150, 302);
+            this.lblStatus.Name = "lblStatus";
             this.btnSave.Location = new Point(416, 298);
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "Save";
@@ -72,7 +78,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.ClientSize = new Size(584, 336);
-            this.Controls.AddRange(new Control[] { this.lblCustomer, this.gridLines, this.lblTotal, this.btnSave, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblCustomer, this.gridLines, this.lblTotal, this.lblStatus, this.btnSave, this.btnCancel });
             this.Name = "frmInvoiceN";
             this.Text = "Invoice";
             this.Load += new EventHandler(this.frmInvoiceN_Load);
@@ -92,36 +98,87 @@
                 lblCustomer.Text = "Customer " + sCustomerNumber + "   Web order " + Header.ECOMReferenceNumber;
                 gridLines.DataSource = Lines.Select(l => new { l.SKU, l.Description, l.Quantity, l.UnitPrice }).ToList();
                 lblTotal.Text = "Total " + Header.OrderAmount.ToString("0.00");
+                // An order that already has an invoice is shown but cannot be invoiced again.
+                string ExistingInvoice;
+                using (MelvinixDataContext db = new MelvinixDataContext())
+                {
+                    ExistingInvoice = FindExistingInvoice(db);
+                }
+                if (ExistingInvoice != null)
+                    ShowAlreadyInvoiced(ExistingInvoice);
             }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            NumberPool.CheckPool(NumberPool.PrefixField.pfInvoiceNumber, NumberPool.NumberField.nfInvoice, NumberPool.NumberType.ntInvoiceNumber);
-            // The pool answers "number,id"; the id is marked used once the invoice is stored.
-            string[] Parts = NumberPool.GetNextItemNumber(NumberPool.NumberType.ntInvoiceNumber).Split(',');
-            // For a pool answer of "1042,7", the number is "1042" and Parts[1] holds the pool id
-            // 7.
-            string InvoiceNumber = Parts[0];
+            // The button stays disabled while saving, so a second click cannot store the order
+            // twice.
+            btnSave.Enabled = false;
+            try
+            {
+                // Another user may have invoiced the order since Load. This is checked before a
+                // number is drawn, so a refused save spends no pool number.
+                string ExistingInvoice;
+                using (MelvinixDataContext db = new MelvinixDataContext())
+                {
+                    ExistingInvoice = FindExistingInvoice(db);
+                }
+                if (ExistingInvoice != null)
+                {
+                    ShowAlreadyInvoiced(ExistingInvoice);
+                    XtraMessageBox.Show("Web order " + EcommOrderNumber + " has already been invoiced as " + ExistingInvoice + ".", "Invoice", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
-            using (MelvinixDataContext db = new MelvinixDataContext())
+                NumberPool.CheckPool(NumberPool.PrefixField.pfInvoiceNumber, NumberPool.NumberField.nfInvoice, NumberPool.NumberType.ntInvoiceNumber);
+                // The pool answers "number,id"; the id is marked used once the invoice is stored.
+                string[] Parts = NumberPool.GetNextItemNumber(NumberPool.NumberType.ntInvoiceNumber).Split(',');
+                // For a pool answer of "1042,7", the number is "1042" and Parts[1] holds the pool
+                // id 7.
+                string InvoiceNumber = Parts[0];
+
+                using (MelvinixDataContext db = new MelvinixDataContext())
+                {
+                    db.GetTable<Invoice>().InsertOnSubmit(new Invoice { InvoiceNumber = InvoiceNumber, CustomerNumber = sCustomerNumber, InvoiceDate = DateTime.Now, EcommOrderNumber = EcommOrderNumber, Total = Header.OrderAmount, UserName = PubClass.PUserName });
+                    db.GetTable<InvoiceLine>().InsertAllOnSubmit(Lines.Select(l => new InvoiceLine { InvoiceNumber = InvoiceNumber, SKU = l.SKU, Description = l.Description, Quantity = l.Quantity, UnitPrice = l.UnitPrice }));
+                    // The invoice and its lines are stored before the journal entry is posted on
+                    // the same context.
+                    db.SubmitChanges();
+                    FinancialDLLinq.InsertCustJournal(sCustomerNumber, DateTime.Now, "Invoice", InvoiceNumber, Header.OrderAmount, InvoiceNumber, "eComm Invoice", 0, "", false, db);
+                }
+                // The number is marked used only after both writes succeed. If an exception is
+                // thrown earlier, this line is never reached.
+                NumberPool.SetAsUsedPoolNumber(Convert.ToInt32(Parts[1]), NumberPool.NumberType.ntInvoiceNumber);
+
+                EcommInvoiceNumber = InvoiceNumber;
+                IsSaved = true;
+                // Setting DialogResult closes a modal form, so the caller then reads IsSaved and
+                // EcommInvoiceNumber.
+                this.DialogResult = DialogResult.OK;
+            }
+            catch
             {
-                db.GetTable<Invoice>().InsertOnSubmit(new Invoice { InvoiceNumber = InvoiceNumber, CustomerNumber = sCustomerNumber, InvoiceDate = DateTime.Now, EcommOrderNumber = EcommOrderNumber, Total = Header.OrderAmount, UserName = PubClass.PUserName });
-                db.GetTable<InvoiceLine>().InsertAllOnSubmit(Lines.Select(l => new InvoiceLine { InvoiceNumber = InvoiceNumber, SKU = l.SKU, Description = l.Description, Quantity = l.Quantity, UnitPrice = l.UnitPrice }));
-                // The invoice and its lines are stored before the journal entry is posted on the
-                // same context.
-                db.SubmitChanges();
-                FinancialDLLinq.InsertCustJournal(sCustomerNumber, DateTime.Now, "Invoice", InvoiceNumber, Header.OrderAmount, InvoiceNumber, "eComm Invoice", 0, "", false, db);
+                // A failed save may be retried, so the button comes back before the exception
+                // goes on to the caller unchanged.
+                btnSave.Enabled = true;
+                throw;
             }
-            // The number is marked used only after both writes succeed. If an exception is thrown
-            // earlier, this line is never reached.
-            NumberPool.SetAsUsedPoolNumber(Convert.ToInt32(Parts[1]), NumberPool.NumberType.ntInvoiceNumber);
+        }
 
-            EcommInvoiceNumber = InvoiceNumber;
-            IsSaved = true;
-            // Setting DialogResult closes a modal form, so the caller then reads IsSaved and
-            // EcommInvoiceNumber.
-            this.DialogResult = DialogResult.OK;
+        /// <summary>
+        /// Returns the number of an invoice already stored for EcommOrderNumber, or null when the
+        /// order has not been invoiced.
+        /// </summary>
+        private string FindExistingInvoice(MelvinixDataContext db)
+        {
+            string OrderNumber = EcommOrderNumber;
+            return db.GetTable<Invoice>().Where(i => i.EcommOrderNumber == OrderNumber).Select(i => i.InvoiceNumber).FirstOrDefault();
+        }
+
+        private void ShowAlreadyInvoiced(string ExistingInvoice)
+        {
+            lblStatus.Text = "Already invoiced as " + ExistingInvoice;
+            btnSave.Enabled = false;
         }
     }
 }
